Valuation detail records can only be saved, changed or removed for real. When the inherited Add, Update or Delete step succeeds, the transaction is always committed. Nobody can check whether an operation would go through, with its validation and database constraints, without actually keeping the change. Callers who want to show a user "this would succeed" today must apply the change and then undo it by hand. We want an opt-in rehearsal mode on the record. It should run the same step inside the same transaction, report the step's outcome, and then leave the database untouched. The default behaviour must stay exactly as it is.

Add, Update and Delete each follow the same shape. Each begins a named transaction ("A_1014_2275", "U_1014_2275", "D_1014_2275") and runs the matching internal step. If the step reports success, it calls CommitTransaction with the same name and uses that commit result as the return value. If the step fails, it adds the RollBackTransaction result to the failure. If the step throws, it rolls back and appends an Exception-severity Result with code 2031, 2032 or 2033. The success branch is the only place a change gets kept, and it decides unconditionally. Any successful internal step is committed, and there is no path that exercises the step and then discards it.

That is the gap. The internal steps are where the real work and the real checks happen: database constraints, triggers and whatever validation the base class does. So the only trustworthy way to know whether an Add would succeed is to run AddInternal inside the transaction. The code already has everything needed to throw the work away afterwards, because RollBackTransaction is right there and is used on the failure path. What is missing is a way for the caller to say "roll back even on success".

I want this as a switch on the record rather than as three more public methods. The transaction name, the exception code and the internal step are fixed per operation. A second copy of each method, differing only in its last call, would double the duplication already present across the three methods. It would also give callers six entry points that must stay in sync. A boolean that the caller sets before calling Add, Update or Delete keeps the public surface of those overrides untouched. The line in the tests that does Result r = d.Add() keeps compiling and keeps committing. It also fits how these business objects are used: a record is configured and then told to persist itself.

The decision between committing and rolling back is the same in all three methods, so I want it in one place. I am introducing a private helper that takes the transaction name and the internal step's result. When the switch is off, it returns CommitTransaction(name), exactly as the success branches do today. This includes the existing behaviour that the commit result replaces the internal result, so a failed commit is what the caller sees. When the switch is on, it returns the internal result joined with RollBackTransaction(name). That uses the same + joining that the failure branch already uses. Each success branch then becomes a single call to the helper with its own transaction name. The comment in Add about the commit result replacing the AddInternal result moves into the helper, where it stays true. The comment in Add's success branch is rewritten to say the transaction is committed or, in rehearsal, rolled back.

Why keep the internal result in rehearsal mode, when the commit path throws it away? In rehearsal the caller's whole point is to learn what the step produced. If I returned only the rollback result, a successful rehearsal would look identical to any successful rollback, and any messages the internal step attached would be lost. Joining them matches what the failure branch does: it keeps the step's outcome and adds the transaction-control outcome on top.

The failure branch and the catch block need no change. They already roll back regardless, so a rehearsal that fails behaves exactly like a real call that fails. It returns the step's failure plus the rollback result, or the exception result with code 2031, 2032 or 2033. The begin step is also untouched. If BeginTransaction fails, no internal step runs and the begin failure comes back as before, whatever the switch says.

For storage I am adding a private field with a public get/set property in its own region after the constructors, with a default of false. The class is serializable and has a serialization constructor handing off to the base. I do not want a rehearsal flag to travel with a serialized record and surprise whoever deserializes it. Marking the field NonSerialized states that intent, and the initializer of false means a deserialized record always commits, as it does today. The base probably drives serialization through its own GetObjectData, which would not know about the field anyway. The attribute documents the choice rather than depending on that.

I am also touching the file's header comment and the comment at the top of Update. The header describes committing on success. With the switch it should say that a caller can ask for the step to be rolled back even on success. Update's comment says it uses "the same begin, commit or roll back steps as Add". That is still essentially accurate, but since the commit is now conditional, I am phrasing it as the same begin, finish or roll back steps so it does not mislead. Delete's comment only says it follows the Add pattern, which stays true.

Example one, switch off: AddInternal returns Success and CommitTransaction("A_1014_2275") returns Success. Today oResult becomes the commit result, Success, and the row is kept. With the new lines the helper sees the switch is false and returns CommitTransaction("A_1014_2275"), the same Success, and the row is kept. If the commit had failed, the caller would get that commit failure in both versions.

Example two, switch on: AddInternal returns Success. Today this is impossible to request, and the row would be committed. With the new lines the helper returns Success + RollBackTransaction("A_1014_2275"), and nothing is kept. If the rollback itself failed, the joined Result would carry that failure. IsSuccess would then probably be false, which is the right signal, because the database may be in an unexpected state. If instead AddInternal returned a failure, the helper is never reached and the existing else branch runs, giving the same result as today.

There is one edge worth thinking about. The switch stays set after a call. A caller who rehearses an Add and then calls Add again for real must clear it first. I considered resetting it automatically at the end of each method. I prefer explicit state: a caller rehearsing an Update and then a Delete on the same instance would otherwise have to set it twice, and silent resets are harder to reason about. The property's summary says what it does and that it defaults to false.

A test should pin down both directions. With the switch left at its default, d.Add() should still persist the record, and a fresh lookup should find it. With the switch set, Add should return a successful Result, and a fresh lookup should not find the record. Update in rehearsal should leave the stored values unchanged, and Delete in rehearsal should leave the record present. A rehearsal whose internal step fails should return the same failure code as the non-rehearsal call, which shows that the failure path did not move.

@@ -2,7 +2,9 @@
  * Saves, changes or removes a valuation detail record, running the inherited internal operation
  * inside a named transaction. Each of the three methods begins a transaction under its own name.
  * It commits when the internal step succeeds and rolls back when that step fails or throws. The
- * returned Result joins the outcomes of every step taken.
+ * returned Result joins the outcomes of every step taken. A caller may instead ask for a rehearsal,
+ * in which a successful internal step is rolled back as well, so its outcome can be checked
+ * without keeping the change.
  */
 using System;
 
@@ -28,6 +30,21 @@
 		{
 		}
 		#endregion
+		#region Options
+		[NonSerialized()]
+		private bool m_RollBackOnly = false;
+		/// <summary>
+		/// When true, Add, Update and Delete run their internal step inside the transaction as usual
+		/// but roll it back even when the step succeeds, so nothing is kept. The returned Result then
+		/// holds the internal step's outcome joined with the rollback outcome. The setting stays in
+		/// place until changed and is not serialized. Defaults to false.
+		/// </summary>
+		public bool RollBackOnly
+		{
+			get { return m_RollBackOnly; }
+			set { m_RollBackOnly = value; }
+		}
+		#endregion Options
 		#region Add, Update, Delete Methods
 		public override Welririx.Core.Result Add()
 		{
@@ -43,9 +60,9 @@
 					oResult = AddInternal();
 					if (oResult.IsSuccess)
 					{
-						// On success the commit result replaces the AddInternal result, so a
-						// failed commit is what the caller sees.
-						oResult = CommitTransaction("A_1014_2275");
+						// On success the transaction is committed, or rolled back when only a
+						// rehearsal was asked for; FinishTransaction decides which.
+						oResult = FinishTransaction("A_1014_2275", oResult);
 					}
 					else
 					{
@@ -68,7 +85,7 @@
 		{
 			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
 
-			// Uses the same begin, commit or roll back steps as Add, under its own transaction
+			// Uses the same begin, finish or roll back steps as Add, under its own transaction
 			// name, which must match in every call here.
 			oResult = BeginTransaction("U_1014_2275");
 			if (oResult.IsSuccess)
@@ -78,7 +95,7 @@
 					oResult = UpdateInternal();
 					if (oResult.IsSuccess)
 					{
-						oResult = CommitTransaction("U_1014_2275");
+						oResult = FinishTransaction("U_1014_2275", oResult);
 					}
 					else
 					{
@@ -106,7 +123,7 @@
 					oResult = DeleteInternal();
 					if (oResult.IsSuccess)
 					{
-						oResult = CommitTransaction("D_1014_2275");
+						oResult = FinishTransaction("D_1014_2275", oResult);
 					}
 					else
 					{
@@ -121,6 +138,22 @@
 			}
 			return oResult;
 		}
+		/// <summary>
+		/// Ends a transaction whose internal step succeeded. Normally commits; when RollBackOnly is
+		/// set, rolls back instead and keeps the internal step's result.
+		/// </summary>
+		private Welririx.Core.Result FinishTransaction(string transactionName, Welririx.Core.Result internalResult)
+		{
+			if (m_RollBackOnly)
+			{
+				// Keep the internal result so the caller sees what the step produced, joined with
+				// the rollback result so a failed rollback is not hidden.
+				return internalResult + RollBackTransaction(transactionName);
+			}
+			// The commit result replaces the internal result, so a failed commit is what the
+			// caller sees.
+			return CommitTransaction(transactionName);
+		}
 		#endregion Add, Update, Delete Methods
 
 	} // End ValuationDetail Business Class.
